Opening a Domain needs shield to be pressed on the exact frame that shoot is already held. If a player presses both together and shoot registers a frame later, or presses shield a moment before shoot, nothing happens and the ready Domain is silently missed. Shield followed closely by shoot should also open the Domain, while a shield press long before shooting should not.

The cast check in `Update` casts only when `data.input.shieldWasPressed` and `data.input.shootIsPressed` are both true on the same frame. `shieldWasPressed` is an edge that lasts a single frame, so the only order that works is to hold shoot first and then tap shield. Pressing the two "at the same time" often lands shield a frame ahead of shoot. On that frame shoot is not held yet, and on the next frame the shield edge is gone. The press is lost. Holding shield a hair early fails the same way. This is a real gap in the Domain's own input handling, and it is made worse because a wasted press still fires the shield.

The fix is to keep the shield edge alive for a short grace window. When the local owner presses shield, I record `Time.time` in a new `shieldPressedAt` field. The combo then holds whenever shoot is held and the last shield press is no older than a fixed `CastGrace` of 0.15 seconds. A successful cast resets the stamp to -1, so one shield press cannot open two Domains. This matters for point two, which can stay castable after its first cast. I use `Time.time` because the meter animation in this class already uses it. I keep the window as a constant rather than a new setting, because the check only needs to be forgiving about frame timing, not tunable. I don't add the reverse grace, where shoot comes a moment before shield, because the current rule already covers it: shoot is held and shield is pressed that frame.

Examples: shield pressed at t = 10.00 and shoot held from t = 10.05. Under the present lines no frame has both conditions true, so there is no cast. Under the new lines, at 10.05 the gap is 0.05, which is at most 0.15, so the Domain opens. Shield at 10.00 and shoot at 10.30: the gap is 0.30, which is more than 0.15, so there is no cast in either version. Shoot held and shield pressed on the same frame: the stamp is set that frame and the gap is 0, so it casts exactly as before.

Edge cases: the stamp starts at -1, and the check requires it to be non-negative, so at game start nothing counts as a recent press even though `Time.time` is small. The stamp is only written on the owner's client (`IsLocal`), and every cast condition that existed before is unchanged: `Alive`, `Ready`, `!Nullified`, a non-null `data.input`, and the domain not already open. A press made while the Domain is not ready simply expires after 0.15 seconds. One new behaviour is that if the meter turns ready inside that window while shoot is held, the Domain opens. I accept that, since it is what the player was asking for. The networked open call and meter spending are untouched.

A test should pin three things. Shield then shoot within the window casts once. Shield then shoot after the window does not cast. Holding shoot through the window after a cast does not cast again.

@@ -14,6 +14,16 @@
         internal float Energy;
         internal bool UsedThisRound;
         internal int CastsThisPoint;
+
+        /// <summary>
+        /// How long a shield press stays good for a cast while shoot is not yet held, so the two
+        /// buttons need not land on the same frame.
+        /// </summary>
+        const float CastGrace = 0.15f;
+        /// <summary>
+        /// When the owner last pressed shield, or -1 when no press is waiting.
+        /// </summary>
+        float shieldPressedAt = -1f;
 
         /// <summary>
         /// This is at least 1, so every division by Needed is defined.
@@ -151,11 +161,18 @@
             if (Alive && !UsedThisRound && Energy < Needed)
                 Energy = Mathf.Min(Needed, Energy + Needed * Mathf.Max(0f, Plugin.DomainPassive.Value) * TimeHandler.deltaTime);
 
-            // Only the owner's client casts. Shield must be pressed this frame while shoot is
-            // held, and the owner's own domain must not already be open.
-            if (IsLocal && Alive && Ready && !Nullified && data.input != null
-                && data.input.shieldWasPressed && data.input.shootIsPressed && !DomainField.IsOpen(player))
+            // Only the owner's client casts. Shoot must be held with a shield press made this
+            // frame or within CastGrace before it, and the owner's own domain must not already
+            // be open. For example, shield at 10.00 and shoot from 10.05 still casts.
+            if (IsLocal && data.input != null && data.input.shieldWasPressed) shieldPressedAt = Time.time;
+            bool combo = shieldPressedAt >= 0f && Time.time - shieldPressedAt <= CastGrace
+                && data.input != null && data.input.shootIsPressed;
+            if (IsLocal && Alive && Ready && !Nullified && combo && !DomainField.IsOpen(player))
+            {
+                // One shield press opens at most one Domain.
+                shieldPressedAt = -1f;
                 Cast();
+            }
 
             DrawMeter();
         }
